The two Browse buttons of the data source dialog, for the Access database and for the Excel workbook, each carry their own copy of the same file selection steps, and only one copy explains them. Keep those steps and their explanation in one place, so that a later correction cannot reach one button and miss the other. Titles, file filters, the remembered folder and the resulting text must stay as they are.

btnSelectMdb_Click and btnSelectExcel_Click do the same job. Each copies its text box into strFile, passes strFile and fMain.Pref.DefDataSourceDir by reference to GSubs.GetFileName, and writes the result back only when it is not empty. They differ in just three things: the text box, the title and the file types offered. Even the filters end alike, with the All Files entry. The comment about the shared folder and the non-empty test stands only in the Access handler, so someone reading the Excel one has to find the other to learn why the test is there.

I want one private method, SelectFile, that takes those three differences and holds everything else. Passing the TextBox itself suits this better than passing a string and returning one, because the rule that an empty result leaves the box alone is part of what is duplicated; with a returned string, each handler would still need its own test. I could instead point both buttons at one handler and work out from sender which was clicked, but that replaces duplication with branching and is harder to read. The two handlers therefore keep their names and signatures and become one call each. The All Files entry moves into the method as well, since both filters end with it, and each caller names only its own types.

Take an Access box holding C:\data\plots.mdb. Today strFile starts with that path; if GetFileName leaves C:\data\new.mdb in it, the box shows the new path, and if strFile comes back empty, the box keeps plots.mdb. Through SelectFile both outcomes are the same, because txt is that very box. For Excel, the caller passes Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx and the method appends |All Files (*.*)|*.*, which gives exactly the filter used now, with the entries in the same order. The separator needs care: the appended part has to begin with the bar, and the callers' parts must not end with one, or the pairs of description and pattern would be broken.

The folder still has to go in by reference straight from fMain.Pref.DefDataSourceDir. Copying it into a local first would lose any change GetFileName makes to it, and both buttons probably rely on such a change to open in the folder used last. Nothing is trimmed or checked beyond the present length test, so a box that starts out empty behaves as it does now.

frmSSDatabase derives from this form, so I keep the method private: the derived form gains no new member to depend on. A test would have to get past the file dialog that GetFileName probably opens, so checking by hand is more realistic. What matters is that each button fills its own box and not the other, that an empty result leaves the existing text alone, and that each title and list of file types reads as before.

@@ -144,18 +144,26 @@
 
         private void btnSelectMdb_Click(object sender, EventArgs e)
         {
-            string strFile = txtMdbFile.Text;
+            SelectFile(txtMdbFile, "Select the Access Database.", "Access (*.mdb)|*.mdb");
+        }
+
+        private void btnSelectExcel_Click(object sender, EventArgs e)
+        {
+            SelectFile(txtExcelFile, "Select the Excel File.", "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx");
+        }
+
+        /// <summary>
+        /// Asks for a source file, starting from the name in txt, and puts the chosen name back
+        /// into txt. strFilter lists only the source's own file types; All Files is added here as
+        /// the last choice.
+        /// </summary>
+        private void SelectFile(TextBox txt, string strTitle, string strFilter)
+        {
+            string strFile = txt.Text;
             // fMain.Pref.DefDataSourceDir is passed by reference to the same call, and the text
             // box is replaced only when strFile comes back non-empty.
-            GSubs.GetFileName(ref fMain.Pref.DefDataSourceDir, ref strFile, "Select the Access Database.", "Access (*.mdb)|*.mdb|All Files (*.*)|*.*");
-            if (strFile.Length > 0) txtMdbFile.Text = strFile;
-        }
-
-        private void btnSelectExcel_Click(object sender, EventArgs e)
-        {
-            string strFile = txtExcelFile.Text;
-            GSubs.GetFileName(ref fMain.Pref.DefDataSourceDir, ref strFile, "Select the Excel File.", "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx|All Files (*.*)|*.*");
-            if (strFile.Length > 0) txtExcelFile.Text = strFile;
+            GSubs.GetFileName(ref fMain.Pref.DefDataSourceDir, ref strFile, strTitle, strFilter + "|All Files (*.*)|*.*");
+            if (strFile.Length > 0) txt.Text = strFile;
         }
 
         /// <summary>
